The label helper only builds objects and runs a frame, so no test can preset a script field such as fontti before the language is applied. Nothing checks that a language font replaces a font already set on fontti. Tests should be able to preset fields and cover that case.

Today Tekstit<T> creates one Text per name inside Lataa, runs Host.Frame and returns the texts. Nothing between creating the objects and the scripts starting gives a test a chance to set a field on the script. That is why LabelsWithoutLanguageKeepDefaults writes its own Lataa block to set fontti. It is also why the opposite case is never tested: with a Language value present, a preset fontti should give way to the language font. The no-language test only shows that fontti is kept when no language applies.

I would rather extend the helper than copy the hand-written Lataa block again. An overload of Tekstit takes a setup callback that runs inside the scene load, right after the texts exist and before the frame. The params array has to stay last, so the callback goes before the names. The existing signature then delegates with null, and every current call keeps its behaviour. A bare string can never convert to System.Action<Text[]>, so calls like Tekstit<LevelSelectTextScript>("Level4", "T1", ...) still resolve to the old overload. A call with null and a string[] can only match the new one.

The new case sets Language 2 and loads Level4 with T1, and the callback stores a fresh Font in fontti. The first menu test already shows that under language 2 T1 gets Cfont and the text "人生第一步". The new test pins down that the same holds when fontti was preset. The font must be the Cfont resource, not the preset one, and the text is replaced as usual. Under the current helper this case cannot be written without repeating the Lataa boilerplate. With the overload it takes one call.

As an example, with Language 2 and fontti = oma, T1 is expected to end with the Cfont resource and "人生第一步". With no Language key, the existing test still expects oma and "placeholder". Both directions of the fontti rule are then covered. The setup callback is null-checked, so the plain overload does exactly what it did before.

@@ -20,10 +20,21 @@
     /// </summary>
     static Text[] Tekstit<T>(string scene, params string[] nimet) where T : Component
     {
+        return Tekstit<T>(scene, null, nimet);
+    }
+
+    /// <summary>
+    /// As above, but valmistele runs inside the scene load once the texts exist, so a test can set
+    /// script fields before the scripts read them.
+    /// </summary>
+    static Text[] Tekstit<T>(string scene, System.Action<Text[]> valmistele, params string[] nimet) where T : Component
+    {
         Text[] t = new Text[nimet.Length];
         Lataa(scene, () => {
             for (int i = 0; i < nimet.Length; i++)
                 t[i] = Go<Text>(nimet[i], typeof(T));
+            if (valmistele != null)
+                valmistele(t);
         });
         Host.Frame();
         return t;
@@ -63,6 +74,19 @@
         Host.Frame();
         Assert.Same(oma, t[0].font);
         Assert.Equal(("placeholder", ""), (t[0].text, t[1].text));
+    }
+
+    [Fact]
+    public void LanguageFontReplacesPresetFontti()
+    {
+        // Under language 2 T1 takes Cfont even when fontti already holds another font, and its
+        // text is replaced as in the menu label test.
+        PlayerPrefs.SetInt("Language", 2);
+        Font oma = new Font();
+        Text[] t = Tekstit<LevelSelectTextScript>("Level4",
+            x => x[0].GetComponent<LevelSelectTextScript>().fontti = oma, "T1");
+        Assert.Same(Resources.Load("Cfont"), t[0].font);
+        Assert.Equal("人生第一步", t[0].text);
     }
 
     [Fact]
